Several waits that measure against a running clock or a live value can report a negative time left, or no number at all. This happens with the time-limit deadline, the blur fade, the animator state resume, the float gauge and the audio fade. Once the deadline or target has been passed, or the gauge is moving away from its target, the skipper gets a wait that appears overdue or undefined. Stepping the audio fade can also push the volume past its end value. Every wait should report zero once it is due and infinity when it can never arrive. The audio fade should stop at its end volume.

Most waits in the catalog count on a timer that belongs to the action. When that timer runs out, the action finishes and stops being asked about. A few waits are different: they compare a target with a clock or a value the action does not own, and that clock or value keeps going after the target is reached. TimeLimitCheckV2 subtracts Time.time from a stored deadline. CameraBlurPlaneFade subtracts the state's StateTime from its Duration. AnimatorStateWait subtracts Time.timeAsDouble from resumeTime. None of them clamps, so the result turns negative as soon as the clock passes the target. For example, a deadline of 12.0 read at 13.0 reports -1.0 s.

The stepper probably takes the smallest time left across the watched waits and advances everything by it. A negative value would then be the smallest, and advancing by it moves every clock backwards. That is worse than treating the wait as already due. The file already clamps in the same situation elsewhere: TweenWait and HeightWait wrap their result in Mathf.Max(0f, …). I follow that convention. A deadline already behind the clock reports zero, and the advance delegates keep doing what they do now.

The float gauge needs more than a clamp. Its time left is (float2 − float1) / add, and that only means something when the counter moves float1 toward float2. With float1 at 12, float2 at 10 and add 2, the current code reports -1 s, although the counter only moves float1 further from float2. With float1 already equal to float2 and add 0, it computes 0/0, which is NaN, and NaN compares false against everything. HeightWait already handles the same shape of problem. It reports a finite time only when distance times velocity is positive and otherwise reports infinity. I apply that rule to the gauge. If the gap is approximately zero, the time left is zero. If gap times rate is positive, it is gap / rate. Otherwise it is positive infinity.

With that rule, the 12-toward-10 case reports infinity and the equal-with-zero-rate case reports zero. The documented example, float1 at 3 rising toward 10 at 2 per second, still gives 3.5 s. Because the gauge now needs a few locals, I move it into its own helper next to Counter, as AnimatePositionByWait and EaseWait already are. The case keeps its `when` guard, its label text and its step, which still adds counter.add.Value times dt to float1.

The audio fade has the same flaw plus another. Time left is (endVolume − volume) / span × time, which goes negative once the volume is past endVolume. The step adds span × dt / time to the volume with no bound, so a large step overshoots. A fade from 1 to 0 over 2 s, currently at 0.6, stepped by 1.5 s lands at -0.15 today. Read again after that step, the fade reports -0.3 s left. After the fix, the step stops at 0 and the fade then reports zero.

The clamp has to respect the direction of the fade. For a rising span I bound the new volume with Mathf.Min against endVolume. For a falling span I bound it with Mathf.Max. When span is exactly zero I leave the computed volume as it is. A single clamp for the zero case would snap the volume up to endVolume whenever the current volume sits below it, and today a zero span leaves the volume alone. The near-zero span shortcut to zero time left stays as it is. A zero fade time with a non-zero span now makes the step land exactly on endVolume instead of at an infinite volume, which is what an instant fade would do.

I considered clamping once for every wait, for example when TimedWait is built. TimedWait belongs to the rest of the program, and some waits use infinity deliberately. Others count down on their own timers, and their actions finish on the same update that crosses zero. A local fix at each clock-based wait is narrower and matches how TweenWait and HeightWait already do it. The comments that describe each of these calculations need the new zero and infinity cases added, so they stay true.

A test should pin the following down. A TimeLimitCheckV2 whose StoredValue is behind Time.time reports zero. A gauge moving away from float2 reports infinity, and a gauge already at float2 with a zero rate reports zero, not NaN. A falling FadeAudio stepped past its end sits exactly at endVolume and then reports zero time left. A rising fade must stop at its end volume in the same way, and a zero-span fade must keep its volume unchanged.

@@ -102,23 +102,20 @@
                     dt => activate.timer -= dt);
 
             // StoredValue holds a deadline on the Time.time scale, so time left is deadline minus
-            // now; for example, 12.0 minus 10.5 leaves 1.5 s. Advancing pulls the deadline
-            // earlier.
+            // now; for example, 12.0 minus 10.5 leaves 1.5 s. A deadline already behind now reports
+            // zero rather than a negative time. Advancing pulls the deadline earlier.
             case TimeLimitCheckV2 limitV2:
                 return new TimedWait(
                     "time limit",
-                    limitV2.StoredValue.Value - Time.time,
+                    Mathf.Max(0f, limitV2.StoredValue.Value - Time.time),
                     dt => limitV2.StoredValue.Value -= dt);
 
             // This only counts as a gauge when the test runs every frame and a per-second
-            // FloatAddV2 in the same state feeds float1. For example, float1 at 3 rising toward 10
-            // at 2 per second gives 3.5 s, and each step adds rate times dt directly.
+            // FloatAddV2 in the same state feeds float1. GaugeWait works out how long float1
+            // takes to reach float2.
             case FloatTestToBool floatGauge when floatGauge.everyFrame
                                                 && Counter(floatGauge) is { } counter:
-                return new TimedWait(
-                    $"{floatGauge.float1.Name} up to {floatGauge.float2.Value}",
-                    (floatGauge.float2.Value - floatGauge.float1.Value) / counter.add.Value,
-                    dt => floatGauge.float1.Value += counter.add.Value * dt);
+                return GaugeWait(floatGauge, counter);
 
             case AudioPlayerOneShotSingle clipOnce:
                 return new TimedWait("audio", clipOnce.delay.Value - clipOnce.timer,
@@ -132,9 +129,10 @@
                 return new TimedWait("roar", roarV2.delay.Value - roarV2.timer, dt => roarV2.timer += dt);
 
             // The advance delegate is empty. The time left is read from the state's own clock,
-            // which this delegate does not move.
+            // which this delegate does not move. A fade whose duration has already gone by reports
+            // zero.
             case CameraBlurPlaneFade blurFade:
-                return new TimedWait("blur fade", blurFade.Duration.Value - blurFade.State.StateTime,
+                return new TimedWait("blur fade", Mathf.Max(0f, blurFade.Duration.Value - blurFade.State.StateTime),
                     _ => { });
 
             // Timeline times are doubles. After time is set, Evaluate applies the new position at
@@ -333,6 +331,25 @@
             .FirstOrDefault(a => a is { everyFrame: true, perSecond: true }
                                  && a.floatVariable.Name == test.float1.Name);
 
+    /// <summary>
+    /// A float gauge fed by a per-second counter. For example, float1 at 3 rising toward 10 at 2
+    /// per second gives 3.5 s, and each step adds rate times dt directly. A counter that adds
+    /// nothing, or that moves float1 away from float2, never gets there, so the wait is infinite;
+    /// a gauge already at float2 reports zero.
+    /// </summary>
+    private static TimedWait GaugeWait(FloatTestToBool gauge, FloatAddV2 counter)
+    {
+        var gap = gauge.float2.Value - gauge.float1.Value;
+        var rate = counter.add.Value;
+        var remaining = Mathf.Approximately(gap, 0f) ? 0f
+            : gap * rate > 0f ? gap / rate
+            : float.PositiveInfinity;
+        return new TimedWait(
+            $"{gauge.float1.Name} up to {gauge.float2.Value}",
+            remaining,
+            dt => gauge.float1.Value += counter.add.Value * dt);
+    }
+
     private static StateWait SubFsmWait(SkipRequest req, Fsm fsm, Fsm sub, string stateName) =>
         new EventWait($"sub fsm {sub.Name}", () =>
         {
@@ -516,10 +533,11 @@
             return new TimedWait("AnimatorPlayStateWait starting", 0f, _ => { });
         }
 
-        // resumeTime is a timestamp on Time.timeAsDouble, so advancing moves it earlier by dt.
+        // resumeTime is a timestamp on Time.timeAsDouble, so advancing moves it earlier by dt. A
+        // resume time already reached reports zero.
         return new TimedWait(
             $"{wait.animator.name} state",
-            (float)(resume - Time.timeAsDouble),
+            Mathf.Max(0f, (float)(resume - Time.timeAsDouble)),
             dt => wait.resumeTime = wait.resumeTime - dt);
     }
 
@@ -685,13 +703,20 @@
 
         // Time left is the share of the volume span still to go, times the total time. For
         // example, a fade from 1 to 0 over 2 s, now at volume 0.6, has 1.2 s left. A near-zero
-        // span reports zero.
+        // span, or a volume already at or past endVolume, reports zero.
         var span = fade.endVolume.Value - fade.startVolume.Value;
         var remaining = Mathf.Approximately(span, 0f)
             ? 0f
-            : (fade.endVolume.Value - fade.GetVolume()) / span * fade.time.Value;
-        // Each step moves the volume linearly by span times dt over time.
-        return new TimedWait("FadeAudio", remaining, dt => fade.SetVolume(fade.GetVolume() + span * dt / fade.time.Value));
+            : Mathf.Max(0f, (fade.endVolume.Value - fade.GetVolume()) / span * fade.time.Value);
+        // Each step moves the volume linearly by span times dt over time, stopping at endVolume
+        // instead of carrying past it. A zero span leaves the volume where the step puts it.
+        return new TimedWait("FadeAudio", remaining, dt =>
+        {
+            var volume = fade.GetVolume() + span * dt / fade.time.Value;
+            fade.SetVolume(span > 0f ? Mathf.Min(volume, fade.endVolume.Value)
+                : span < 0f ? Mathf.Max(volume, fade.endVolume.Value)
+                : volume);
+        });
     }
 
     private static TimedWait HeightWait(Fsm fsm, CheckYPosition check)
